The map scene already has a place for a zone-unlock celebration: a particle prefab and a duration are set on the map zone manager. Nothing ever plays it. When the player finishes the level that unlocks the next zone and returns to the map, the zone quietly switches from locked to playable with no feedback. Opening a zone also does not tidy up any effect that is still running.

The map should notice when a zone it last saw as locked has become playable, then show the celebration at that zone and refresh its visuals. Zones that were already unlocked when the map starts must not be celebrated.

The manager carries two inspector fields that nothing in the class reads: `m_PrefabParticleSystemUnlockCelebration` and `m_ParticleDurationForUnlockZoneEffect`. The test map builder assigns a celebration prefab, so the scene is clearly meant to have one. The manager only learns about zone status in two places. `SelectZone` looks up the target zone's `ZoneData` and then calls `UpdateZoneVisualsBasedOnZoneStatus` on every zone. `OnZoneClosed` only clears `m_isZoneOpened` and re-shows the helicopter and the zone attachments. In neither place does the manager compare a zone's status with what it was before, so a locked-to-playable change has no moment at which it can be seen. The unlock feedback is missing because the class keeps no memory of earlier statuses.

The fix starts with that memory: a dictionary from zone id to the last `ZoneStatus` the map saw. Every time the map looks at a zone, it compares the stored value with the current one and then stores the current one. A celebration fires only when the stored value was `ZoneStatus.Locked` and the new value is neither `Locked` nor `Unavailable`. I deliberately write the condition as "no longer locked and not unavailable" instead of naming a particular playable status. The file only ever names `Locked` and `Unavailable`, and anything else is by its own logic a selectable zone, since `SelectZone` rejects only those two.

There is another way to get the same signal: a dedicated "zone unlocked" event raised by whatever grants the unlock. That would mean defining a new event outside this class and finding every place that can unlock a zone, such as level completion and the economy manager that selects endless zones. Comparing snapshots on the map side needs no cooperation from anyone else. It also catches unlocks from any source, because the map only cares what the status is now compared with what it last showed.

The snapshot has to be seeded, or the first look at every zone would count as a change. I seed it in `Start`, after the event subscriptions, by recording every zone's current status without celebrating. From then on, a zone that was locked when the map came up and is playable later gets exactly one celebration. `CheckZoneUnlock` also treats a zone missing from the dictionary as "record only". So if the game manager is not ready at `Start` and seeding records nothing, the first real look still cannot produce a false celebration. The catch is that an unlock which happened before this map instance existed is not celebrated. That fits the requirement: already-unlocked zones stay quiet.

The checks hook into two places. In `SelectZone` the per-zone loop already calls `mapZone.UpdateZoneVisualsBasedOnZoneStatus()`, and I check the zone right after that call. The visuals are already current there, so the check only needs to fire the effect. `OnZoneClosed` is the moment the player is back on the map after playing, which is when a freshly earned unlock should show. There I call a public `CheckForUnlockedZones`. It walks all zones, and for each celebrated zone it also calls `UpdateZoneVisualsBasedOnZoneStatus`, because nothing else refreshes visuals on close. It returns how many zones it celebrated, so other code, such as a purchase flow, can trigger the same check and know whether anything happened.

`PlayUnlockCelebration(zoneId)` is public so a tutorial or debug path can replay the effect for a given zone. It finds the zone with `GetMapZone`. It anchors the effect at the zone's `m_HelicopterPoint`, the spot the helicopter lands on and so the visual centre of the zone, and falls back to the zone's own transform if that point is missing. It instantiates the prefab as a child of the zone's transform with the anchor's position and rotation, calls `Play`, and schedules `Destroy` on the game object after `m_ParticleDurationForUnlockZoneEffect` seconds, 5 by default. Parenting under the zone keeps the effect moving with the map. With no prefab assigned, the method does nothing, but the status is still recorded and the visuals are still refreshed, so a scene without a prefab keeps working.

Running effects are kept in a list so they can be stopped early. `OnZoneOpened` hides the helicopter and the attachments because the zone view takes over. A celebration left running there would play behind or over the zone screen, so that handler now destroys whatever is still in the list. `OnDestroy` does the same and clears the dictionary. Entries that already destroyed themselves on the timer show up as null under Unity's equality, so the list is pruned with `RemoveAll(p => p == null)` each time a new effect is added. `StopUnlockCelebrations` skips null entries before calling `Destroy`.

Game data access goes through one small helper that returns null when `P_GameManager.instance` is null. `SelectZone` dereferences the game manager unguarded, and I leave that alone. The new checks, though, run from `Start` and from the close event, where a scene without a game manager, as in a test harness, would otherwise throw just because of the celebration. For the same reason, the seeding and the bulk check both return early when `m_MapZones` is null.

Some edge cases. If a zone goes Locked → Unavailable, the stored value becomes `Unavailable` and nothing plays. A later Unavailable → playable change is not celebrated either, since the previous value is not `Locked`. If two zones unlock at once, both are celebrated in one pass with their own effects, and the count is 2. If the player taps a locked zone, `SelectZone` still routes the helicopter to `requireZoneId` and leaves `m_currentSelectedZone` alone. The check in the loop only records that the tapped zone is still locked. Repeated `SelectZone` calls with unchanged data never celebrate twice, because the stored status is overwritten on every check.

Example: zone "Z2" is locked when the map starts, so the dictionary holds Locked for it. The player opens "Z1", completes the level that unlocks "Z2", and closes the zone. Today `OnZoneClosed` re-enables the helicopter and the attachments, and "Z2" keeps showing its locked visuals until something next calls `SelectZone`. With the change, `CheckForUnlockedZones` sees Locked → playable for "Z2". It spawns the prefab at the landing point of "Z2", destroys it after 5 seconds, refreshes the visuals of "Z2", stores the new status, and returns 1. Closing again without further progress returns 0 and plays nothing.

Second example: `P_EconomyManager` calls `SelectZone(endlessZone, false)` right after a purchase that unlocks that zone. Today the zone's visuals update and the helicopter flies there silently. Now, inside the same loop iteration, `CheckZoneUnlock` sees the stored Locked against the new status and plays the celebration at the very point the helicopter is flying to. The helicopter flight, `OnZoneSelected` and every field the callers read behave as before.

Nothing that callers rely on changes. `SelectZone`, `OpenZone`, `SelectLevel`, `GetMapZone`, `m_currentSelectedZone` and `m_currentSelectedLevel` keep their meaning and timing. The only visible differences are the effect and the visuals refresh on close for zones that just unlocked. The existing comments in `SelectZone` about the locked branch and about `m_speed` stay true. The new members are commented where their purpose is not obvious, and the import for the generic collections is added at the top.

A test built on the existing start-scene map should pin down the key cases. With a zone locked at start and then switched to a playable status in game data, raising the zone-closed path should give a count of 1 and create one child particle system under that zone. Calling it again should give 0. A zone already playable at start should never produce a celebration. Opening a zone after a celebration should leave no celebration objects alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +24,13 @@
     public float m_ParticleDurationForUnlockZoneEffect = 5.0f;
     public ParticleSystem m_PrefabParticleSystemUnlockCelebration;
 
+    // Last zone status the map has seen for each zone id. A zone whose stored status is Locked and
+    // whose current status is playable has been unlocked since the map last looked at it.
+    private Dictionary<string, ZoneStatus> m_KnownZoneStatus = new Dictionary<string, ZoneStatus>();
+    // Celebration effects that may still be playing; each one destroys itself after
+    // m_ParticleDurationForUnlockZoneEffect seconds, leaving a null entry behind.
+    private List<ParticleSystem> m_ActiveCelebrations = new List<ParticleSystem>();
+
     public Transform m_HelicopterDefaultPosition;
     public Transform m_HelicopterPosition;
     public HelicopterDisplay m_PrefabHelicopter;
@@ -67,12 +75,18 @@
         }
         GlobalEvents.OnZoneOpened += OnZoneOpened;
         GlobalEvents.OnZoneClosed += OnZoneClosed;
+
+        // Zones that are already unlocked when the map starts are recorded, not celebrated.
+        RecordZoneStatuses();
     }
 
     private void OnDestroy()
     {
         GlobalEvents.OnZoneOpened -= OnZoneOpened;
         GlobalEvents.OnZoneClosed -= OnZoneClosed;
+
+        StopUnlockCelebrations();
+        m_KnownZoneStatus.Clear();
 
         // Only the registered instance clears the static reference.
         if (_instance == this)
@@ -155,6 +169,8 @@
         foreach (MapZone mapZone in m_MapZones)
         {
             mapZone.UpdateZoneVisualsBasedOnZoneStatus();
+            // The visuals are already current here, so an unlock only needs its celebration.
+            CheckZoneUnlock(mapZone);
             if (isZoneMove && mapZone.ZoneID == m_HelicopterZoneId)
             {
                 MoveHelicopter(mapZone.m_HelicopterPoint, fastMove);
@@ -232,6 +248,114 @@
         }
     }
 
+    // Compares every zone's status with the last one the map has seen, celebrates the zones that
+    // went from locked to playable and refreshes their visuals. Returns how many were celebrated.
+    public int CheckForUnlockedZones()
+    {
+        if (m_MapZones == null)
+        {
+            return 0;
+        }
+
+        int unlockedCount = 0;
+        foreach (MapZone mapZone in m_MapZones)
+        {
+            if (CheckZoneUnlock(mapZone))
+            {
+                mapZone.UpdateZoneVisualsBasedOnZoneStatus();
+                unlockedCount++;
+            }
+        }
+        return unlockedCount;
+    }
+
+    // Plays the unlock celebration at the zone's helicopter point, or at the zone itself when it has
+    // none. Does nothing for an unknown zone or when no celebration prefab is set.
+    public void PlayUnlockCelebration(string zoneId)
+    {
+        MapZone mapZone = GetMapZone(zoneId);
+        if (mapZone == null || m_PrefabParticleSystemUnlockCelebration == null)
+        {
+            return;
+        }
+
+        Transform anchor = mapZone.m_HelicopterPoint != null ? mapZone.m_HelicopterPoint : mapZone.transform;
+        ParticleSystem celebration = Instantiate(m_PrefabParticleSystemUnlockCelebration, anchor.position, anchor.rotation, mapZone.transform);
+        celebration.Play();
+
+        m_ActiveCelebrations.RemoveAll(p => p == null);
+        m_ActiveCelebrations.Add(celebration);
+        Destroy(celebration.gameObject, m_ParticleDurationForUnlockZoneEffect);
+    }
+
+    private void RecordZoneStatuses()
+    {
+        if (m_MapZones == null)
+        {
+            return;
+        }
+
+        foreach (MapZone mapZone in m_MapZones)
+        {
+            ZoneData zoneData = GetZoneDataForUnlock(mapZone.ZoneID);
+            if (zoneData != null)
+            {
+                m_KnownZoneStatus[mapZone.ZoneID] = zoneData.m_Status;
+            }
+        }
+    }
+
+    // Stores the zone's current status and returns true, after playing the celebration, when the
+    // previously stored status was Locked and the zone is now neither Locked nor Unavailable.
+    // A zone seen for the first time is only recorded.
+    private bool CheckZoneUnlock(MapZone mapZone)
+    {
+        ZoneData zoneData = GetZoneDataForUnlock(mapZone.ZoneID);
+        if (zoneData == null)
+        {
+            return false;
+        }
+
+        ZoneStatus previousStatus;
+        bool known = m_KnownZoneStatus.TryGetValue(mapZone.ZoneID, out previousStatus);
+        m_KnownZoneStatus[mapZone.ZoneID] = zoneData.m_Status;
+
+        if (!known || previousStatus != ZoneStatus.Locked)
+        {
+            return false;
+        }
+        if (zoneData.m_Status == ZoneStatus.Locked || zoneData.m_Status == ZoneStatus.Unavailable)
+        {
+            return false;
+        }
+
+        PlayUnlockCelebration(mapZone.ZoneID);
+        return true;
+    }
+
+    // The unlock checks also run from Start and the zone closed event, so they tolerate a missing
+    // game manager instead of throwing.
+    private ZoneData GetZoneDataForUnlock(string zoneId)
+    {
+        if (P_GameManager.instance == null)
+        {
+            return null;
+        }
+        return P_GameManager.instance.m_GameData.GetZoneData(zoneId);
+    }
+
+    private void StopUnlockCelebrations()
+    {
+        foreach (ParticleSystem celebration in m_ActiveCelebrations)
+        {
+            if (celebration != null)
+            {
+                Destroy(celebration.gameObject);
+            }
+        }
+        m_ActiveCelebrations.Clear();
+    }
+
 
     private void OnZoneOpened(string zoneId)
     {
@@ -244,6 +368,9 @@
         {
             mapZone.ShowAttach(false);
         }
+
+        // The zone view covers the map, so celebrations still playing there are dropped.
+        StopUnlockCelebrations();
     }
 
     private void OnZoneClosed()
@@ -259,6 +386,9 @@
         {
             mapZone.ShowAttach(true);
         }
+
+        // Back on the map after playing: celebrate the zones the player unlocked meanwhile.
+        CheckForUnlockedZones();
     }
 
     private void MoveHelicopter(Transform targetTrans, bool fastMove)
